A job's data and settings already have validity checks with distinct negative codes, but those checks are private, so a caller preparing a mesh cannot ask whether the input is acceptable before starting a run. Callers should be able to check the data alone, the settings alone, or both together for the currently chosen mode, and get the existing code plus a readable reason naming the faulty field. Tetrahedra and colors left from an earlier run should only count against the input when regularizing. Runs themselves should behave exactly as they do today.

The validation I need mostly exists already. On the data side, __check_io_data_arrays_and_constraints returns the code of the first failed check in a fixed order, from -1 for positions that do not have three rows down to -12 for colors, and 0 when everything passes. On the settings side, __check_input_parameters returns -14, -15 or -16 for the first bad value, or 0. Neither carries an access modifier, so in C# both are private to their own class.

The two small wrappers, __valid_data and __valid_settings, do not help either. They are private as well, and they reduce the code to a yes or no, which throws away the most useful part of the answer. A caller who wants to validate a job before spending time on meshing has to rewrite the same rules outside, and then keep that copy in step with this one.

So the need is access, not new rules. I want one public entry on Tetramesh that looks at the current settings and a given data_type together, and a public check on each of the two nested classes for callers that only hold one of them. Each returns the existing integer code and hands back a sentence through an out parameter.

The comment on the settings check says its codes do not overlap the data check codes. That makes a combined check straightforward: a single int is enough to tell which rule failed, with no need for a result type or a second enum. I test the settings first because those are a few plain comparisons, and return at once if they fail. Only then do I look at the arrays.

I considered having run perform the check itself and set an error code on failure. I decide against it. A job that gets through today, or that fails later with a different code and message, would suddenly end differently, and callers may rest on the present outcome. Whether the mesher already rejects some of these inputs on its own still has to be checked, but keeping this as a question the caller asks explicitly means that answer cannot cause a regression.

There is one trap in simply exposing the data check. It treats connectM and colors as input in every case. That is right in REGULARIZE_MODE, where the existing tetrahedra are what gets worked on. In the other modes run empties both before meshing, so whatever they hold beforehand has no bearing on the result. A data_type reused for a second job would then be refused because of elements that are about to be thrown away.

Take a record that still holds tetrahedra from a twenty-node mesh, with an index of 19 among them, while the caller has just filled pos with eight columns for a new job. With the present condition, CheckConnectivity is asked about connectM against eight nodes and should refuse it, giving -6. With the new condition and MESH_MODE, elements_are_input is false, the test is skipped, and the check moves on to the background mesh. In REGULARIZE_MODE the same record still gives -6, as it should.

Colors follow the same rule. A leftover list whose length does not match connectM.cols() gives -12 today, and it must only do so when the elements are input. I guard both places with the same argument rather than clearing the arrays inside the check, because a check that empties its subject would surprise anyone who calls it just to look.

The argument defaults to true on the private method, so __valid_data keeps its present meaning without being touched. The public check on data_type takes it without a default, since a caller holding only the data has to say which situation applies. The combined check works it out from settings.basic_mode, so most callers never need to think about it.

For the reasons, I keep the sentences next to the codes they explain, one small switch per class. Where a count helps, the text includes it. With ten position columns and an isolated_nodes entry of 10, the present check yields a bare -4 that only code inside the class can obtain. The new one returns -4 together with "isolated_nodes holds an index beyond the last node (pos has 10 columns)." The off-by-one is then easy to spot.

On the settings side, a shape_quality_weight of 1.2 gives -15 today, again only internally. Through the combined check it returns -15 with a sentence that states the allowed range from 0 to 1 and the value found. The data is not examined in that case, so a caller with faults on both sides sees the settings fault first and the data fault on the next call. That matches the way each existing check already stops at its first failure.

The numbers in these sentences use plain ToString, so a decimal separator follows the current culture. That is acceptable for text meant for a person, and code should branch on the returned int instead. Each switch also has a default branch that reports an unknown code, so a rule added later without a sentence still yields something usable rather than an empty reason that looks like success.

Tests should pin the pairing of code and reason. An empty isolated_nodes list against valid positions returns 0 with an empty string. An entry equal to the column count returns -4, and the text mentions isolated_nodes. A two-row pos returns -1. For the settings, 1.2 as the quality weight returns -15 while exactly 1.0 passes, since the documented range is closed. These cases can go straight to the two nested classes.

The mode handling deserves its own pair of tests: one record with out-of-range tetrahedra, accepted when elements_are_input is false and refused with -6 when it is true, and the same pairing for a color list of the wrong length and -12. It is also worth asserting that connectM still has its columns after the call, because leaving the record alone is part of what makes this safe to call before a run.

@@ -6,7 +6,8 @@
  * mesh and metrics) and the output (tetrahedra, colors, counters, qualities, histograms, stage
  * times, error and warning codes). It can also validate, copy, report, save and load that content
  * through a labelled text file. settings_type holds the mode switch and tuning values that run
- * hands to the mesher.
+ * hands to the mesher. check tests the settings and the data before a run and names the first
+ * fault; run does not call it.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
 		for (int i = 0; i < hash.Length; i++)
 			sb.Append(hash[i].ToString(ResourceStrings.Get(1472306852)));
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Tests the current settings and then data, without meshing or resetting anything. Returns 0
+	/// with an empty reason when both are acceptable; otherwise the code of the first failed check
+	/// (-14 to -16 for settings, -1 to -12 for data) and a sentence naming the faulty field. run
+	/// does not call this, so a caller that wants the check makes it first.
+	/// </summary>
+	public int check(data_type data, out string reason)
+	{
+		int code = settings.check(out reason);
+		if (code != 0){
+			return code;
+		}
+
+		// Only REGULARIZE_MODE reads the tetrahedra and colors already stored in data.
+		bool elements_are_input = settings.basic_mode == settings_type.basic_mode_type.REGULARIZE_MODE;
+		return data.check(elements_are_input, out reason);
 	}
 
 	/// <summary>
@@ -335,6 +354,50 @@
 
 
 
+		/// <summary>
+		/// Returns 0 with an empty reason when the arrays are consistent, otherwise the code of the
+		/// first failed check and a sentence describing it. Pass true for elements_are_input when
+		/// connectM and colors are to be regularized, false when the run will discard them.
+		/// </summary>
+		public int check(bool elements_are_input, out string reason){
+			int code = __check_io_data_arrays_and_constraints(elements_are_input);
+			reason = __describe_check(code);
+			return code;
+		}
+
+		/// <summary>
+		/// One sentence per code of __check_io_data_arrays_and_constraints; a code added there needs
+		/// its text here.
+		/// </summary>
+		string __describe_check(int code){
+			string nodes = " (pos has " + pos.cols().ToString() + " columns).";
+
+			switch (code){
+				case 0:
+					return string.Empty;
+				case -1:
+					return "pos must have 3 rows, but it has " + pos.rows().ToString() + ".";
+				case -2:
+					return "connectB is not a valid set of three-node facets" + nodes;
+				case -3:
+					return "connectE is not a valid set of two-node edges" + nodes;
+				case -4:
+					return "isolated_nodes holds an index beyond the last node" + nodes;
+				case -5:
+					return "repulsive_points holds an index beyond the last node" + nodes;
+				case -6:
+					return "connectM is not a valid set of four-node tetrahedra" + nodes;
+				case -7:
+					return "background_mesh is not a valid set of four-node tetrahedra" + nodes;
+				case -8:
+					return "metrics is not consistent with the nodes of background_mesh.";
+				case -12:
+					return "colors has " + colors.size().ToString() + " entries, but connectM has " + connectM.cols().ToString() + " columns.";
+				default:
+					return "Unknown data check code " + code.ToString() + ".";
+			}
+		}
+
 		bool __valid_data(){
 			return __check_io_data_arrays_and_constraints() == 0;
 		}
@@ -343,9 +406,10 @@
 		/// Returns the code of the first failed check, in this fixed order: -1 positions not three
 		/// rows, -2 facets, -3 edges, -4 isolated nodes, -5 repulsive points, -6 tetrahedra, -7
 		/// background mesh, -8 metrics, -12 colors; 0 when all pass. With 10 position columns, an
-		/// isolated_nodes entry of 10 gives -4.
-		/// </summary>
-		int __check_io_data_arrays_and_constraints(){
+		/// isolated_nodes entry of 10 gives -4. When elements_are_input is false, connectM and
+		/// colors are not examined, so -6 and -12 are never returned.
+		/// </summary>
+		int __check_io_data_arrays_and_constraints(bool elements_are_input = true){
 			uint num_nodes = pos.cols();
 
 			if (!pos.empty()){
@@ -373,7 +437,9 @@
 					return -5;
 				}
 			}
-			if (!MeshChecks.CheckConnectivity(connectM, ElementFlags.CM2_TETRA4, num_nodes)) {
+			// Outside REGULARIZE_MODE run empties connectM and colors before meshing, so leftovers
+			// from an earlier run must not make the check fail.
+			if (elements_are_input && !MeshChecks.CheckConnectivity(connectM, ElementFlags.CM2_TETRA4, num_nodes)) {
 				return -6;
 			}
 			if (!MeshChecks.CheckConnectivity(background_mesh, ElementFlags.CM2_TETRA4, num_nodes)) {
@@ -391,7 +457,8 @@
 			}
 			
 			// An empty color list is allowed; otherwise 500 tetrahedra need exactly 500 colors.
-			if (!colors.empty() && colors.size() != connectM.cols()){
+			// Like the tetrahedra, colors only count when they are input.
+			if (elements_are_input && !colors.empty() && colors.size() != connectM.cols()){
 				return -12;
 			}
 
@@ -792,6 +859,34 @@
 	}
 
 	/// <summary>
+	/// Returns 0 with an empty reason when the values are in range, otherwise the code of the first
+	/// bad value and a sentence giving its limits and the value found.
+	/// </summary>
+	public int check(out string reason){
+		int code = __check_input_parameters();
+		reason = __describe_check(code);
+		return code;
+	}
+
+	/// <summary>
+	/// One sentence per code of __check_input_parameters; a code added there needs its text here.
+	/// </summary>
+	string __describe_check(int code){
+		switch (code){
+			case 0:
+				return string.Empty;
+			case -14:
+				return "max_gradation must not be negative, but it is " + max_gradation.ToString() + ".";
+			case -15:
+				return "shape_quality_weight must be between 0 and 1, but it is " + shape_quality_weight.ToString() + ".";
+			case -16:
+				return "length_upper_bound must be greater than 0, but it is " + length_upper_bound.ToString() + ".";
+			default:
+				return "Unknown settings check code " + code.ToString() + ".";
+		}
+	}
+
+	/// <summary>
 	/// Returns -14, -15 or -16 for the first bad value, or 0; for example a shape_quality_weight of
 	/// 1.2 gives -15. These codes do not overlap the data check codes.
 	/// </summary>
